Lasers drawn with the laser scale from Ctt2DPrmDefine are meant to cross the whole screen, but they can stop short. The length covers only the field's width, so a laser fired from a corner across the field ends before the far side. When the resolution scale differs between X and Y, even a level laser can miss the opposite edge, because its length follows the vertical scale. A laser starting anywhere in the field should reach past its edge in every direction and at every resolution scale. Its width should stay as it is today.

The scale in pLaserOg is documented as stretching the laser texture to 1200 pixels, the field's width, at the resolution scale, "so a laser crosses the whole screen". The constructor does the first half of that faithfully: Y is 1200f divided by the texture height, and the pair is then multiplied by ResScale_V2. The promise in the second half does not follow from it.

The first gap is plain geometry. The pivot is the middle of the top edge of the texture, so the whole length of the sprite runs one way from the draw point. A laser that starts in a corner and heads for the opposite one has to cover the field's diagonal, which is longer than the width for any field with a height at all. A length of one field width therefore cannot cross the field in every direction.

The second gap is in how the resolution scale is applied. A sprite's scale in XNA works along the sprite's own axes, before the rotation. Y of pLaserOg is the length of the laser whichever way it points, so the on-screen length is always 1200 times ResScale_V2.Y. A laser drawn level, however, has to cover a field that is 1200 times ResScale_V2.X wide. The two agree only when both components are equal.

Some numbers make this concrete. Suppose the texture is 600 pixels high and the resolution scale is (1, 1). The present line gives pLaserOg as (1, 2), a laser 1200 pixels long. If the field were 900 high, the distance from corner to corner would be 1500, and the laser would end 300 pixels early. With the same texture and a scale of (1.5, 1), the present value is (1.5, 2): still 1200 pixels long, while the field is 1800 pixels wide on screen. A level laser from the left edge then stops two thirds of the way across.

What I want is a single length that suffices for any start point and any direction. The longest straight line inside a box is its diagonal, so that is the right measure. It also has to be taken after the resolution scale has been applied to each side, because the diagonal of a box stretched unevenly is not the old diagonal times either component.

The height of the field is not recorded next to the laser values; only the 1200 of its width is. I do not want to invent a height. Taking 1200 for both sides gives a square that contains any field no taller than it is wide, which is probably the case here since the comment singles out the width. I put that assumption in the comment on the constant, so that whoever changes the field's proportions knows what to revisit.

So LaserReach multiplies a 1200 by 1200 vector by the resolution scale and returns its Length. In the first example that is about 1697 pixels, and pLaserOg becomes roughly (1, 2.83), comfortably past the 1500 that the diagonal needs. In the second it is the length of (1800, 1200), about 2163, and pLaserOg becomes roughly (1.5, 3.61). The level laser now passes the 1800 mark, and so does one heading for the opposite corner of the square.

A smaller repair would be to multiply the length by ResScale_V2.X, or by the larger of the two components. Either would cure the level laser on a wide screen, but with a scale of (1, 1) both still give exactly 1200, so the corner case would remain. Since the comment speaks of the whole screen and the lasers are turned by a table of rotations, fixing only one direction would leave the promise half kept.

Another route is a length worked out for each direction, just long enough for that angle. It would need the draw point and the angle, neither of which the constructor has, and every drawing site would have to ask for a value instead of reading a field. One generous length keeps pLaserOg a plain Vector2 field filled once, and whoever reads it needs no change.

The width deserves some care. Today X is 1 times ResScale_V2.X, and I write it as ResScale_V2.X directly, so it comes out the same. I build the vector from its two parts rather than multiplying the whole by ResScale_V2, because the reach already contains the scale; multiplying again would apply it twice to the length. The rectangle and the pivot are untouched, so a laser still starts at the same point.

There is a visible consequence beyond the missing ends. The texture is stretched over a longer distance, by about 1.41 when both components are equal, so any shading that runs along its length spreads out accordingly. A plain beam looks the same apart from reaching further. The part beyond the screen is clipped, so the extra length should cost little. If some code uses pLaserOg for hit tests as well as drawing, its reach grows too; that is worth checking, though the value is described as a scale for drawing.

The guarantee has limits that I want to be honest about. It holds for a draw point inside the field. One placed well outside it could still need more length, and no fixed length covers every such point. The resolution scale is also read when the object is built, as it is now, so a scale changed afterwards takes effect only with a new instance. Uneven scales may also leave a small difference between a laser's drawn angle and its path in field coordinates, but that belongs to the rotation passed at drawing, not to this length.

The comments have to move with the value. The text on pLaserOg says the length is 1200 at the resolution scale, which stops being true, so it now speaks of the diagonal and of why Y must not follow ResScale_V2.Y alone. The class summary says the laser values are read from the loaded texture; they depend on the resolution scale as well, and since that scale is what this problem turns on, I say so there.

A test should pin down the on-screen length, pLaserOg.Y times the texture height, rather than the raw scale. With a scale of (1, 1) it should be about 1697, and with (1.5, 1) about 2163, within a small float tolerance. Swapping the components to (1, 1.5) should give the same length, while pLaserOg.X goes from 1.5 to 1. It should also check that pLaserOg.X equals ResScale_V2.X in each case. Building the object takes a Ctt2D with its laser texture loaded, so such a test probably needs a graphics device.

@@ -5,8 +5,8 @@
     /// <summary>
     /// Cut tables, pivots, scales and turns for the sheets that Ctt2D and the effects draw. The
     /// frame tables hold the top-left corner of each frame, laid out row by row; they feed
-    /// StctFrmAnime2 and StctFrameAnime3. The laser values are read from Ctt2D's loaded texture,
-    /// so they are built per instance.
+    /// StctFrmAnime2 and StctFrameAnime3. The laser values come from Ctt2D's loaded texture and
+    /// its resolution scale, so they are built per instance.
     /// </summary>
     public class Ctt2DPrmDefine
     {
@@ -90,14 +90,23 @@
         #region 方块激光 (Ctt2D.SquareLaser)
 
         /// <summary>
+        /// Side of the square, in pixels before the resolution scale, that a laser has to cross.
+        /// It is the field's width; the field is taken to be no taller than it is wide, so it
+        /// lies inside this square.
+        /// </summary>
+        const float LaserField = 1200f;
+
+        /// <summary>
         /// The whole laser texture. The pivot is the middle of its top edge, so a laser drawn at
         /// rotation -Cir.c3600.ro[i] runs from the draw point along (Cir.c3600.x[i], Cir.c3600.y[i]).
         /// </summary>
         public Rectangle recLaser;
         public Vector2 pLaserCenter;
         /// <summary>
-        /// Scale: X is the width, Y stretches the texture to 1200 pixels (the field's width) at the
-        /// resolution scale, so a laser crosses the whole screen.
+        /// Scale: X is the width at the resolution scale, Y stretches the texture to LaserReach,
+        /// so a laser that starts in the field crosses the rest of it in any direction.
+        /// The scale works along the laser's own axes, before it is turned: Y is the length of a
+        /// level laser as well as of an upright one. It must not follow ResScale_V2.Y alone.
         /// </summary>
         public Vector2 pLaserOg;
 
@@ -107,7 +116,10 @@
         {
             recLaser = new Rectangle(0, 0, _c.SquareLaser.Width, _c.SquareLaser.Height);
             pLaserCenter = new Vector2(_c.SquareLaser.Width / 2f, 0);
-            pLaserOg = new Vector2(1, 1200f / _c.SquareLaser.Height) * _c.ResScale_V2;
+            // LaserReach already holds the resolution scale, so only the width takes it here
+            pLaserOg = new Vector2(
+                _c.ResScale_V2.X,
+                LaserReach(_c.ResScale_V2) / _c.SquareLaser.Height);
         }
 
         /// <summary>
@@ -128,6 +140,16 @@
             for (int n = 0; n < _count; n++) y[n] = _y0 + n / _cols * _h;
             return y;
         }
+        /// <summary>
+        /// Length on screen that a laser needs: the diagonal of the LaserField square after each
+        /// side has taken its own part of the resolution scale. No straight line inside the
+        /// square is longer, whatever its start and direction.
+        /// </summary>
+        static float LaserReach(Vector2 _resScale)
+        {
+            Vector2 field = new Vector2(LaserField, LaserField) * _resScale;
+            return field.Length();
+        }
         static Rectangle[] Row(int _count, int _x0, int _y, int _w, int _h)
         {
             Rectangle[] r = new Rectangle[_count];
